Copying a sales header saves the new header before the source lines have been looked at. If the document type turns out to be invalid, or a line cannot be read or its proposed discount cannot be applied, an orphan header with no lines is left behind. NovoCabecalhoV2 also goes ahead when none of the approved codes belongs to the document, producing an empty copy. Both methods should settle everything about the lines before writing anything, and NovoCabecalhoV2 should refuse such a request with a clear message. Successful copies must give the same documents as today.

Both copy methods insert the header first and look at the lines afterwards. By the time the branch on byTipo is reached, idDocumentoNovo already exists in the database. Everything decided in that branch is decided too late: whether the type is known, whether the lines can be read, which of them are approved and what their new prices are. The comment in the last branch of NovoCabecalho says as much, since any byTipo other than 0, 1 or 2 stops there after the new header has already been inserted.

That matters because this is a sales document with its own number. A header without lines is not a harmless leftover: it takes a number, it shows up as a document, and somebody has to work out why it is there. The caller only gets false and a message, which reads as if nothing had happened, so a retry creates a second header.

The type check is the plainest case, but not the only one. Reading the lines is a database call that can throw, and in NovoCabecalho the arithmetic on approved lines can throw too. The casts to decimal on nuDesconto_Linha_Proposta_Percentagem suggest the property is probably nullable; if an approved line has no proposal, the cast raises an exception halfway through the loop. None of that depends on the new number, so none of it has a reason to happen after the insert.

NovoCabecalhoV2 has one more gap. It keeps only lines whose inCodigo is in the approved list, and nothing checks that the filter kept anything. If the codes belong to another document, the list stays empty and is handed to AdicionaLinha, whose result is only tested for containing 0. An empty input probably gives an empty result, so the test passes and the method carries on to write closing references on the source, save totals and sign.

Take a source of type FT, number 120, byTipo 0, with lines 7 and 8, and call NovoCabecalhoV2 with "9". Today a header is inserted, say as 500, and linhas is empty. If AdicionaLinha accepts that, the source ends up closed by document 500, which contains nothing. Under the new order, the lines of 120 are read first, the filter keeps none, and the method returns false with "Nenhuma linha aprovada encontrada no documento!" while 120 is untouched and 500 is never created.

The fix I want is a change of order and not a cleanup afterwards. Deleting the header when a later step fails would need a delete operation that I would have to find or write, and that delete could itself fail. It would also leave a gap in the numbering, which is awkward for signed sales documents. A transaction around the whole sequence would be stronger, but each logic object probably opens its own connection, so that is a much wider piece of work than this class. Reading and preparing first needs only the calls already used here.

So each method gets a preparation stage placed before canalVenda is taken and the header is inserted. It chooses the line table from byTipo, fills the matching list, builds tePosicao and, in NovoCabecalho, applies the proposed discount to approved lines. An unknown type returns the existing "Erro Grave! Tipo do documento Invalido!" text from there. After the insert, what remains for the lines is to give them the new number and pass them to AdicionaLinha.

The one ordering constraint inside the lines is tePosicao. It records the origin as type, document type, number, code and quantity, so it has to be built while the line still carries the source number. With preparation ahead of the insert this holds naturally: line 7 of X 120 with quantity 2 gets "0;X;120;7;2", and only later does its inDocumento_Numero become the new one. Guide and order lines behave the same way through inGuia_Numero and inEncomenda_Numero.

The price arithmetic moves without being touched. With unit gross 50, a proposal of 10 percent, quantity 3, gross total 150 and VAT rate 23, an approved line still gets a unit discount of 5, a total discount of 15, a discounted total of 135, VAT of 31.05 and 166.05 including VAT. I keep the slightly different cast in the guide branch as it stands, because the property types may differ between the three models and this is not the place to find out. For the same reason I do not fold the three branches into one generic routine: the models share property names but no common type that I can rely on.

When the arithmetic does throw, the exception still reaches the caller as it does now. I am not turning it into a message, since that would alter what callers have to handle; what improves is that no header has been written by then. In the same way, an unknown type gives the same false and the same text, only earlier.

The empty check belongs to NovoCabecalhoV2 alone. NovoCabecalho copies every line whether approved or not, so an approved list that matches nothing still yields a complete document at the source's prices, which is a legitimate outcome today. Existing code calls it with strings such as "1;2" and "9500001;" and reads only the result and the message, and those calls keep their meaning. In NovoCabecalhoV2 I check all three lists together, because only the one matching byTipo is ever filled. A partly matching request still copies the lines that match, as now.

Once the type is validated up front, the closing else after the insert can no longer be reached in either method, so it goes. The chain on byTipo that remains there only picks the table to insert into. Each branch builds its own logic object again, which costs a second small object per copy; I prefer that to three more variables at method level of which two would always be unused.

This does not make the copy atomic. If AdicionaLinha reports a 0, or updating a header or signing fails, whatever was saved before that point stays saved. Those failures only become known by attempting the write, so reordering cannot help them. The description at the top of the file should state the new sequence and the limit of the promise: nothing is written until the lines are ready, and failures after that still leave earlier steps in place.

Tests should pin down the absence of writes, not just the return value. For both methods, a source header with an unsupported byTipo should give false and leave the number of headers unchanged. For NovoCabecalhoV2, a code that is not on the document should give false, the new message, no new header and no closing reference on the source. A successful copy for each of the three types should check tePosicao with the source number, the new number on the lines, and, for NovoCabecalho, the amounts of one approved and one unapproved line.

@@ -2,10 +2,12 @@
  * Copies a sales header and its lines into a new header, links the two, signs the new one, and
  * separately lists headers through a SQL file. DevolveRegistos hands the path of
  * VendasCabecalhos.sql and the filters to VendasCabecalhosDal. NovoCabecalho and NovoCabecalhoV2
- * follow one sequence: find exactly one source header, insert it as a new header, copy the lines
- * of the table chosen by byTipo to the new number, write closing references on the source header,
- * save totals on the new header and sign it. NovoCabecalho copies every line and applies the
- * proposed discount to approved ones, while NovoCabecalhoV2 copies only approved lines unchanged.
+ * follow one sequence: find exactly one source header, read and prepare the lines of the table
+ * chosen by byTipo, insert the header as a new one, insert the lines under the new number, write
+ * closing references on the source header, save totals on the new header and sign it. Nothing is
+ * written until the lines are ready; a failure after that leaves the earlier steps in place.
+ * NovoCabecalho copies every line and applies the proposed discount to approved ones, while
+ * NovoCabecalhoV2 copies only approved lines unchanged and refuses a request that matches none.
  * A failing step returns false with its reason in saiMensagem.
  */
 using Dal.PortalGestao;
@@ -88,7 +90,8 @@
         /// a new header with all its lines, giving lines whose inCodigo appears in
         /// idLinhasAprovadas their proposed discount, then links and signs the new document.
         /// Returns true with an empty saiMensagem on success; on failure returns false with the
-        /// reason, after whatever steps already ran.
+        /// reason, after whatever steps already ran. An unknown byTipo, or lines that cannot be
+        /// read or priced, stop the copy before anything is written.
         /// </summary>
         public bool NovoCabecalho(int inDocumentoNumero, string teDocumentoTipo, string idLinhasAprovadas,
             out string saiMensagem)
@@ -121,6 +124,82 @@
             var documentoEncontrado = documentosCabecalho.FirstOrDefault();
             var novoDocumento = documentosCabecalho.FirstOrDefault();
             var idDocumentoNovo = 0;
+            // The lines are read and priced before the first insert, so a problem with them leaves
+            // no header behind. byTipo picks the line table: 0 reads tbVendas_Linhas, 1
+            // tbVendas_Guias_Linhas and 2 tbVendas_Encomendas_Linhas; each branch repeats the same
+            // steps on its own line model.
+            if (documentoEncontrado.byTipo == 0)
+            {
+                // Every line of the source document is copied, approved or not.
+                linhas.AddRange(new tbVendas_Linhas_Logic().DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0, string.Empty));
+                foreach (var tbVendasLinhasModel in linhas)
+                {
+                    // tePosicao records the line's origin as byTipo;type;number;code;quantity and
+                    // must be built while the line still has the source number; byTipo 0, type X,
+                    // number 120, code 7 and quantity 2 give "0;X;120;7;2", with the quantity
+                    // formatted in the current culture.
+                    tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teDocumento_Tipo, tbVendasLinhasModel.inDocumento_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
+                    // Only approved lines get new values; the rest keep the source's discount and
+                    // totals.
+                    if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
+                    {
+                        // The proposed percentage becomes the first discount, and the amounts below
+                        // follow from it and from the stored gross totals, which are not
+                        // recomputed. With unit gross 50, 10 percent, quantity 3, gross total 150
+                        // and VAT rate 23: unit discount 5, total discount 15, discounted 135, VAT
+                        // 31.05 and 166.05 with VAT.
+                        tbVendasLinhasModel.nuDesconto_Linha_Primeiro_Percentagem = (decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem;
+                        tbVendasLinhasModel.moDesconto_Unitario_Valor = tbVendasLinhasModel.moPreco_Unitario_Bruto * ((decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem / 100);
+                        tbVendasLinhasModel.moDesconto_Total_Valor = tbVendasLinhasModel.moDesconto_Unitario_Valor * (decimal)tbVendasLinhasModel.nuQuantidade;
+                        tbVendasLinhasModel.moPreco_Total_Descontado = tbVendasLinhasModel.moPreco_Total_Bruto - tbVendasLinhasModel.moDesconto_Total_Valor;
+                        tbVendasLinhasModel.moPreco_Total_Descontado_Com_Iva = tbVendasLinhasModel.moPreco_Total_Descontado * (decimal.One + (tbVendasLinhasModel.nuIva_Taxa / 100));
+                        tbVendasLinhasModel.moIva_Total_Valor = tbVendasLinhasModel.moPreco_Total_Descontado * (tbVendasLinhasModel.nuIva_Taxa / 100);
+                    }
+                }
+            }
+            else if (documentoEncontrado.byTipo == 1)
+            {
+                // Same steps for guide lines, using teGuia_Tipo and inGuia_Numero.
+                linhaGuias.AddRange(new tbVendas_Guias_Linhas_Logic().DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0));
+                foreach (var tbVendasLinhasModel in linhaGuias)
+                {
+                    tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teGuia_Tipo, tbVendasLinhasModel.inGuia_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
+                    if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
+                    {
+                        tbVendasLinhasModel.nuDesconto_Linha_Primeiro_Percentagem = (decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem;
+                        tbVendasLinhasModel.moDesconto_Unitario_Valor = (decimal)(tbVendasLinhasModel.moPreco_Unitario_Bruto * (tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem / 100));
+                        tbVendasLinhasModel.moDesconto_Total_Valor = tbVendasLinhasModel.moDesconto_Unitario_Valor * (decimal)tbVendasLinhasModel.nuQuantidade;
+                        tbVendasLinhasModel.moPreco_Total_Descontado = tbVendasLinhasModel.moPreco_Total_Bruto - tbVendasLinhasModel.moDesconto_Total_Valor;
+                        tbVendasLinhasModel.moPreco_Total_Descontado_Com_Iva = tbVendasLinhasModel.moPreco_Total_Descontado * (decimal.One + (tbVendasLinhasModel.nuIva_Taxa / 100));
+                        tbVendasLinhasModel.moIva_Total_Valor = tbVendasLinhasModel.moPreco_Total_Descontado * (tbVendasLinhasModel.nuIva_Taxa / 100);
+                    }
+                }
+            }
+            else if (documentoEncontrado.byTipo == 2)
+            {
+                // Same steps for order lines, using teEncomenda_Tipo and inEncomenda_Numero.
+                linhaEncomendas.AddRange(new tbVendas_Encomendas_Linhas_Logic().DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0));
+                foreach (var tbVendasLinhasModel in linhaEncomendas)
+                {
+                    tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teEncomenda_Tipo, tbVendasLinhasModel.inEncomenda_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
+                    if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
+                    {
+                        tbVendasLinhasModel.nuDesconto_Linha_Primeiro_Percentagem = (decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem;
+                        tbVendasLinhasModel.moDesconto_Unitario_Valor = tbVendasLinhasModel.moPreco_Unitario_Bruto * ((decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem / 100);
+                        tbVendasLinhasModel.moDesconto_Total_Valor = tbVendasLinhasModel.moDesconto_Unitario_Valor * (decimal)tbVendasLinhasModel.nuQuantidade;
+                        tbVendasLinhasModel.moPreco_Total_Descontado = tbVendasLinhasModel.moPreco_Total_Bruto - tbVendasLinhasModel.moDesconto_Total_Valor;
+                        tbVendasLinhasModel.moPreco_Total_Descontado_Com_Iva = tbVendasLinhasModel.moPreco_Total_Descontado * (decimal.One + (tbVendasLinhasModel.nuIva_Taxa / 100));
+                        tbVendasLinhasModel.moIva_Total_Valor = tbVendasLinhasModel.moPreco_Total_Descontado * (tbVendasLinhasModel.nuIva_Taxa / 100);
+                    }
+                }
+            }
+            else
+            {
+                // Any byTipo other than 0, 1 or 2 stops here, before anything is written.
+                saiMensagem = "Erro Grave! Tipo do documento Invalido!";
+                return false;
+            }
+
             // The source's sales channel is kept so it can be written back to the source header
             // later, while the new header is inserted with channel 0.
             var canalVenda = novoDocumento.inCanal_Venda;
@@ -135,42 +214,14 @@
             }
             else
             {
-                // byTipo picks the line table that is copied: 0 reads tbVendas_Linhas, 1
-                // tbVendas_Guias_Linhas and 2 tbVendas_Encomendas_Linhas; each branch repeats the
-                // same steps on its own line model.
+                // The prepared lines go into the table chosen by byTipo, which is known to be 0, 1
+                // or 2 by now.
                 if (documentoEncontrado.byTipo == 0)
                 {
                     var logicLinhasGestoc = new tbVendas_Linhas_Logic();
-                    // All lines of the source document are read, and every one is copied, approved
-                    // or not.
-                    linhas.AddRange(logicLinhasGestoc.DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0, string.Empty));
-                    foreach (var tbVendasLinhasModel in linhas)
-                    {
-                        // tePosicao records the line's origin as byTipo;type;number;code;quantity
-                        // and must be built before the number is replaced; byTipo 0, type X,
-                        // number 120, code 7 and quantity 2 give "0;X;120;7;2", with the quantity
-                        // formatted in the current culture.
-                        tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teDocumento_Tipo, tbVendasLinhasModel.inDocumento_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
-                        // The line is moved by changing its number in place, so the insert below
-                        // writes the lines under idDocumentoNovo.
-                        tbVendasLinhasModel.inDocumento_Numero = idDocumentoNovo;
-                        // Only approved lines get new values; the rest keep the source's discount
-                        // and totals.
-                        if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
-                        {
-                            // The proposed percentage becomes the first discount, and the amounts
-                            // below follow from it and from the stored gross totals, which are not
-                            // recomputed. With unit gross 50, 10 percent, quantity 3, gross total
-                            // 150 and VAT rate 23: unit discount 5, total discount 15, discounted
-                            // 135, VAT 31.05 and 166.05 with VAT.
-                            tbVendasLinhasModel.nuDesconto_Linha_Primeiro_Percentagem = (decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem;
-                        tbVendasLinhasModel.moDesconto_Unitario_Valor = tbVendasLinhasModel.moPreco_Unitario_Bruto * ((decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem / 100);
-                        tbVendasLinhasModel.moDesconto_Total_Valor = tbVendasLinhasModel.moDesconto_Unitario_Valor * (decimal)tbVendasLinhasModel.nuQuantidade;
-                        tbVendasLinhasModel.moPreco_Total_Descontado = tbVendasLinhasModel.moPreco_Total_Bruto - tbVendasLinhasModel.moDesconto_Total_Valor;
-                        tbVendasLinhasModel.moPreco_Total_Descontado_Com_Iva = tbVendasLinhasModel.moPreco_Total_Descontado * (decimal.One + (tbVendasLinhasModel.nuIva_Taxa / 100));
-                        tbVendasLinhasModel.moIva_Total_Valor = tbVendasLinhasModel.moPreco_Total_Descontado * (tbVendasLinhasModel.nuIva_Taxa / 100);
-                        }
-                    }
+                    // The lines are moved by changing their number in place, so the insert below
+                    // writes them under idDocumentoNovo.
+                    linhas.ForEach(x => x.inDocumento_Numero = idDocumentoNovo);
 
                     // A 0 anywhere in the results of AdicionaLinha is treated as a failed insert
                     // and ends the method with the SQL error text.
@@ -183,25 +234,8 @@
                 }
                 else if (documentoEncontrado.byTipo == 1)
                 {
-                    // Same steps for guide lines, using teGuia_Tipo and inGuia_Numero in place of
-                    // the document fields.
                     var logicLinhasGestoc = new tbVendas_Guias_Linhas_Logic();
-                    linhaGuias.AddRange(logicLinhasGestoc.DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0));
-                    foreach (var tbVendasLinhasModel in linhaGuias)
-                    {
-                        tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teGuia_Tipo, tbVendasLinhasModel.inGuia_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
-                        tbVendasLinhasModel.inGuia_Numero = idDocumentoNovo;
-                        if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
-                        {
-                            tbVendasLinhasModel.nuDesconto_Linha_Primeiro_Percentagem = (decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem;
-                        tbVendasLinhasModel.moDesconto_Unitario_Valor = (decimal)(tbVendasLinhasModel.moPreco_Unitario_Bruto * (tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem / 100));
-                        tbVendasLinhasModel.moDesconto_Total_Valor = tbVendasLinhasModel.moDesconto_Unitario_Valor * (decimal)tbVendasLinhasModel.nuQuantidade;
-                        tbVendasLinhasModel.moPreco_Total_Descontado = tbVendasLinhasModel.moPreco_Total_Bruto - tbVendasLinhasModel.moDesconto_Total_Valor;
-                        tbVendasLinhasModel.moPreco_Total_Descontado_Com_Iva = tbVendasLinhasModel.moPreco_Total_Descontado * (decimal.One + (tbVendasLinhasModel.nuIva_Taxa / 100));
-                        tbVendasLinhasModel.moIva_Total_Valor = tbVendasLinhasModel.moPreco_Total_Descontado * (tbVendasLinhasModel.nuIva_Taxa / 100);
-
-                        }
-                    }
+                    linhaGuias.ForEach(x => x.inGuia_Numero = idDocumentoNovo);
 
                     var resultadoInsert = logicLinhasGestoc.AdicionaLinha(linhaGuias, out saiStringSQLError);
                     if (resultadoInsert.Contains(0))
@@ -212,24 +246,8 @@
                 }
                 else if (documentoEncontrado.byTipo == 2)
                 {
-                    // Same steps for order lines, using teEncomenda_Tipo and inEncomenda_Numero in
-                    // place of the document fields.
                     var logicLinhasGestoc = new tbVendas_Encomendas_Linhas_Logic();
-                    linhaEncomendas.AddRange(logicLinhasGestoc.DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0));
-                    foreach (var tbVendasLinhasModel in linhaEncomendas)
-                    {
-                        tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teEncomenda_Tipo, tbVendasLinhasModel.inEncomenda_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
-                        tbVendasLinhasModel.inEncomenda_Numero = idDocumentoNovo;
-                        if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
-                        {
-                            tbVendasLinhasModel.nuDesconto_Linha_Primeiro_Percentagem = (decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem;
-                        tbVendasLinhasModel.moDesconto_Unitario_Valor = tbVendasLinhasModel.moPreco_Unitario_Bruto * ((decimal)tbVendasLinhasModel.nuDesconto_Linha_Proposta_Percentagem / 100);
-                        tbVendasLinhasModel.moDesconto_Total_Valor = tbVendasLinhasModel.moDesconto_Unitario_Valor * (decimal)tbVendasLinhasModel.nuQuantidade;
-                        tbVendasLinhasModel.moPreco_Total_Descontado = tbVendasLinhasModel.moPreco_Total_Bruto - tbVendasLinhasModel.moDesconto_Total_Valor;
-                        tbVendasLinhasModel.moPreco_Total_Descontado_Com_Iva = tbVendasLinhasModel.moPreco_Total_Descontado * (decimal.One + (tbVendasLinhasModel.nuIva_Taxa / 100));
-                        tbVendasLinhasModel.moIva_Total_Valor = tbVendasLinhasModel.moPreco_Total_Descontado * (tbVendasLinhasModel.nuIva_Taxa / 100);
-                        }
-                    }
+                    linhaEncomendas.ForEach(x => x.inEncomenda_Numero = idDocumentoNovo);
 
                     var resultadoInsert = logicLinhasGestoc.AdicionaLinha(linhaEncomendas, out saiStringSQLError);
                     if (resultadoInsert.Contains(0))
@@ -237,13 +255,6 @@
                         saiMensagem = "Erro ao registar as novas linhas. Erro:" + saiStringSQLError;
                         return false;
                     }
-                }
-                else
-                {
-                    // Any byTipo other than 0, 1 or 2 stops here, after the new header has already
-                    // been inserted.
-                    saiMensagem = "Erro Grave! Tipo do documento Invalido!";
-                    return false;
                 }
 
                 //Atualizar os valores do doc original
@@ -326,6 +337,7 @@
         /// <summary>
         /// Same sequence as NovoCabecalho, but only approved lines are copied, with their stored
         /// prices and discounts unchanged, and the new header also gets goods and service totals.
+        /// When no approved code belongs to the document it returns false and writes nothing.
         /// </summary>
         public bool NovoCabecalhoV2(int inDocumentoNumero, string teDocumentoTipo, string idLinhasAprovadas,
             out string saiMensagem)
@@ -350,6 +362,47 @@
             var documentoEncontrado = documentosCabecalho.FirstOrDefault();
             var novoDocumento = documentosCabecalho.FirstOrDefault();
             var idDocumentoNovo = 0;
+            // As in NovoCabecalho, the lines are settled before the first insert. Only those whose
+            // inCodigo is approved are kept; the others stay on the source and are not copied.
+            // tePosicao is formed while the line still has the source number.
+            if (documentoEncontrado.byTipo == 0)
+            {
+                linhas.AddRange(new tbVendas_Linhas_Logic().DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0, string.Empty).Where(x => idLinhasRetorno.Contains(x.inCodigo)));
+                foreach (var tbVendasLinhasModel in linhas)
+                {
+                    tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teDocumento_Tipo, tbVendasLinhasModel.inDocumento_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
+                }
+            }
+            else if (documentoEncontrado.byTipo == 1)
+            {
+                linhaGuias.AddRange(new tbVendas_Guias_Linhas_Logic().DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0).Where(x => idLinhasRetorno.Contains(x.inCodigo)));
+                foreach (var tbVendasLinhasModel in linhaGuias)
+                {
+                    tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teGuia_Tipo, tbVendasLinhasModel.inGuia_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
+                }
+            }
+            else if (documentoEncontrado.byTipo == 2)
+            {
+                linhaEncomendas.AddRange(new tbVendas_Encomendas_Linhas_Logic().DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0).Where(x => idLinhasRetorno.Contains(x.inCodigo)));
+                foreach (var tbVendasLinhasModel in linhaEncomendas)
+                {
+                    tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teEncomenda_Tipo, tbVendasLinhasModel.inEncomenda_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
+                }
+            }
+            else
+            {
+                saiMensagem = "Erro Grave! Tipo do documento Invalido!";
+                return false;
+            }
+
+            // Only the list matching byTipo can hold lines, so three empty lists mean that no
+            // approved code belongs to this document and the copy would be empty.
+            if (linhas.Count == 0 && linhaGuias.Count == 0 && linhaEncomendas.Count == 0)
+            {
+                saiMensagem = "Nenhuma linha aprovada encontrada no documento!";
+                return false;
+            }
+
             var canalVenda = novoDocumento.inCanal_Venda;
             novoDocumento.inCanal_Venda = 0;
             idDocumentoNovo = logicGestoc.AdicionaRegisto(novoDocumento, out saiStringSQLError, new List<Tuple<int, decimal>>());
@@ -362,22 +415,8 @@
             {
                 if (documentoEncontrado.byTipo == 0)
                 {
-                    //Filtra as linhas do documento consoante os ids especificados
                     var logicLinhasGestoc = new tbVendas_Linhas_Logic();
-                    // Reads every line of the source and keeps only those whose inCodigo is
-                    // approved; the others stay on the source and are not copied.
-                    var linhasEncontradas =logicLinhasGestoc.DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0, string.Empty);
-                    foreach (var tbVendasLinhasModel in linhasEncontradas)
-                    {
-                        if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
-                        {
-                            // Position and new number are set only on kept lines, with tePosicao
-                            // formed before the number changes, as in NovoCabecalho.
-                            tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teDocumento_Tipo, tbVendasLinhasModel.inDocumento_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
-                            tbVendasLinhasModel.inDocumento_Numero = idDocumentoNovo;
-                            linhas.Add(tbVendasLinhasModel);
-                        }
-                    }
+                    linhas.ForEach(x => x.inDocumento_Numero = idDocumentoNovo);
 
                     var resultadoInsert = logicLinhasGestoc.AdicionaLinha(linhas, out saiStringSQLError);
                     if (resultadoInsert.Contains(0))
@@ -388,20 +427,8 @@
                 }
                 else if (documentoEncontrado.byTipo == 1)
                 {
-                    //Filtra as linhas do documento consoante os ids especificados
                     var logicLinhasGestoc = new tbVendas_Guias_Linhas_Logic();
-                    // Guide lines are filtered the same way, keyed by teGuia_Tipo and
-                    // inGuia_Numero.
-                    var linhasEncontradas = logicLinhasGestoc.DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0);
-                    foreach (var tbVendasLinhasModel in linhasEncontradas)
-                    {
-                        if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
-                        {
-                            tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teGuia_Tipo, tbVendasLinhasModel.inGuia_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
-                            tbVendasLinhasModel.inGuia_Numero = idDocumentoNovo;
-                            linhaGuias.Add(tbVendasLinhasModel);
-                        }
-                    }
+                    linhaGuias.ForEach(x => x.inGuia_Numero = idDocumentoNovo);
 
                     var resultadoInsert = logicLinhasGestoc.AdicionaLinha(linhaGuias, out saiStringSQLError);
                     if (resultadoInsert.Contains(0))
@@ -412,20 +439,8 @@
                 }
                 else if (documentoEncontrado.byTipo == 2)
                 {
-                    //Filtra as linhas do documento consoante os ids especificados
                     var logicLinhasGestoc = new tbVendas_Encomendas_Linhas_Logic();
-                    // Order lines are filtered the same way, keyed by teEncomenda_Tipo and
-                    // inEncomenda_Numero.
-                    var linhasEncontradas = logicLinhasGestoc.DevolveRegistos(0, inDocumentoNumero, teDocumentoTipo, string.Empty, string.Empty, 0);
-                    foreach (var tbVendasLinhasModel in linhasEncontradas)
-                    {
-                        if (idLinhasRetorno.Contains(tbVendasLinhasModel.inCodigo))
-                        {
-                            tbVendasLinhasModel.tePosicao = string.Format("{0};{1};{2};{3};{4}", documentoEncontrado.byTipo, tbVendasLinhasModel.teEncomenda_Tipo, tbVendasLinhasModel.inEncomenda_Numero, tbVendasLinhasModel.inCodigo, tbVendasLinhasModel.nuQuantidade);
-                            tbVendasLinhasModel.inEncomenda_Numero = idDocumentoNovo;
-                            linhaEncomendas.Add(tbVendasLinhasModel);
-                        }
-                    }
+                    linhaEncomendas.ForEach(x => x.inEncomenda_Numero = idDocumentoNovo);
 
                     var resultadoInsert = logicLinhasGestoc.AdicionaLinha(linhaEncomendas, out saiStringSQLError);
                     if (resultadoInsert.Contains(0))
@@ -433,11 +448,6 @@
                         saiMensagem = "Erro ao registar as novas linhas. Erro:" + saiStringSQLError;
                         return false;
                     }
-                }
-                else
-                {
-                    saiMensagem = "Erro Grave! Tipo do documento Invalido!";
-                    return false;
                 }
 
                 //Atualizar os valores do doc original
